A search entry arrives with a flag saying whether its campaign is active, yet the displayed active caption reads Nein whenever no status provider is set or the provider does not know the campaign. Show the received flag then, so active campaigns are not presented as inactive.

The getter behind the active caption answers only from campaignStatusProvider. If that is null, or its Contains returns false for the campaign id, the result is Nein regardless of what the entry itself holds. The entry does hold something useful: campaignActive, a readonly bool kept next to the provider fields. The caption therefore states "not active" in situations where the provider simply has no answer, and it ignores a value that could settle the question.

I want the same precedence the campaign name already follows according to the comment on the provider fields: a lookup when it can answer, the received value otherwise. The provider has to stay first, because it can be assigned after construction and probably reflects a fresher status than the search result. Exposing the flag as a separate bool would leave the misleading caption in place and push the choice onto whoever displays it, so I prefer to resolve it inside the getter, which keeps its string type and its two captions.

Take campaign 7 with a received flag of true and no status provider. Today the caption is Nein; afterwards it is Ja. The same shift happens with a provider whose Contains(7) returns false. If the provider contains 7 and IsActive(7) returns false, the caption is Nein both before and after, even though the received flag is true. With a received flag of false and no usable provider it also remains Nein. The visible difference is thus limited to entries flagged active that the provider cannot judge.

The comment on the provider fields promises the Nein caption as the fallback, so it has to be reworded along with the one in the getter. Tests should pin a null provider and an unknown id, each with both flag values, plus a known id where IsActive contradicts the flag in either direction. One more case should assign the provider after a first read and check that the second read follows it. It is still worth checking that the response fills the flag reliably.

@@ -28,8 +28,9 @@
         private readonly bool campaignActive;
 
         /// <summary>
-        /// Optional lookups that may be set after construction. When they are null, the getters
-        /// below fall back to the received campaign name and to the Nein caption.
+        /// Optional lookups that may be set after construction. When one is null or has no answer
+        /// for the campaign, the received value is used instead: CampaignName falls back to the
+        /// received name, IsCampaignActive to the received active flag.
         /// </summary>
         private ICampaignNameProvider campaignNameProvider;
         private ICampaignStatusProvider campaignStatusProvider;
@@ -187,11 +188,14 @@
         {
             get
             {
-                // Returns a caption rather than a bool: Nein when no status provider is set or it
-                // does not know this campaign id, otherwise Ja or Nein from its IsActive answer.
-                if (campaignStatusProvider == null || !campaignStatusProvider.Contains(campaignId))
-                    return Resources.Captions.Nein;
-                return campaignStatusProvider.IsActive(campaignId) ? Resources.Captions.Ja : Resources.Captions.Nein;
+                // Returns a caption rather than a bool. The IsActive answer of the status provider
+                // wins. If there is no provider, or it does not know this campaign id, the flag
+                // received in the response is used. Example: the provider does not contain
+                // campaign 7 and the received flag is true, so Ja is returned.
+                var active = campaignActive;
+                if (campaignStatusProvider != null && campaignStatusProvider.Contains(campaignId))
+                    active = campaignStatusProvider.IsActive(campaignId);
+                return active ? Resources.Captions.Ja : Resources.Captions.Nein;
             }
         }
 
